The employee costing summary presents employees in an order that does not match what it summarises. An employee's position depends on where one of their activity lines falls when lines are sorted by elapsed time, so someone with a single extreme entry can come ahead of a colleague with far more time overall. Employees should appear by their own total time, billable and non-billable together, largest first. Where total time is equal, the higher costing total should come first. The figures, and the order of activity lines within each employee, must stay as they are.

The report is a summary per employee, so the natural reading of "sorted by elapsed time" is that employees are ranked by how much time they have. That is not what happens. FetchData puts InvoicedActivityReportAttributes.ElapsedTime in the SortDescriptor, lets the base report fetch the lines, and then walks lines.GroupBy(x => x.ActorId), adding one RPIACostingActorActivity per group. The sort applies to single activity lines, and nothing afterwards ranks the employees themselves.

The cause lies in how GroupBy orders its result. LINQ to Objects yields groups in the order in which each key first turns up in the source. With the lines sorted by elapsed time, an employee's position is therefore decided by whichever of their lines comes earliest in that sort. Their other lines have no influence on the position, however many there are.

Suppose the lines come back largest first. Actor 1 has one line of 6 units, and actor 2 has four lines of 3 units each. The sorted list starts with the 6, so the present loop emits actor 1 first with a total of 6 and actor 2 second with a total of 12. Ranking on the totals compares 12 with 6 and puts actor 2 first, which is what a reader of a time summary expects.

The fault does not depend on the direction of the line sort. If the lines come back smallest first, an actor with a single line of 0.5 leads an actor with three lines of 4, because 0.5 is the first value met. The summary then opens with a total of 0.5 and follows it with 12. Under the new ranking the actor with 12 leads. Flipping the direction passed to the sort descriptor would therefore only swap one wrong order for another.

The measure to rank on is already defined here: total is nonFacturable plus facturable, both taken from RPIACostingHelper over the whole list. I apply the same two helper calls to each actor's own lines and add them in the same way. That keeps the ranking tied to the report's own definition of total time, and I do not need to read a raw elapsed-time member from the lines and risk a second, slightly different notion of time.

Largest first is a choice that has to be stated, since the present order gives no dependable direction for employees. In a summary of costed time the heaviest contributors are the ones a reader looks for, so they belong at the top. For equal total time I fall back on the costing total, again non-billable plus billable from the same helper. If actors 3 and 4 both have 8 units of time but costing totals of 400 and 640, actor 4 comes first. If that ties too, the LINQ ordering is stable and the two keep the order in which their lines came.

I keep the SortDescriptor assignment. It still decides the order of lines inside each actor's list, because GroupBy preserves source order within a group and ToList does not disturb it. The base report probably uses the descriptor for its fetch as well, so removing it could change more than the order of employees. Its comment does need to say that it orders lines only, since the assumption that it also orders the employees is exactly what goes wrong here.

The grouping and ranking go into a small private method that returns the actors' line lists already in order. The loop then only builds items and keeps its acts variable, so the construction of RPIACostingActorActivity and the assignments that follow are untouched. Sorting the finished items instead would mean relying on a total exposed by RPIACostingActorActivity, which I would first have to check, whereas the helper calls are already used here on a list of the same type.

I carry each actor's list and its two sums in an anonymous object before ordering. The sums are then computed once per actor, and the sort keys take whatever type the helper returns without my having to spell it out. The extra cost is four helper calls per actor, probably simple passes over that actor's lines, which is small next to the fetch itself.

The edge cases stay simple. With no lines left there are no groups, and the result is an empty list as before. With one actor there is nothing to rank. Outlay lines are dropped before the totals are taken, so they cannot influence the ranking either. The report-wide totals are computed from the full list independently of the grouping, so every item still gets the same figures. What a caller does notice is the order of the returned list; a layout that sorts the items again would hide that, which is worth checking.

A test should pin the 6 against four times 3 case and the 0.5 against three times 4 case, asserting in both that the actor with 12 comes first. A third should give two actors equal time and different costing totals. It is also worth asserting that each actor's lines keep their fetched order and that ReportTotalTime is the same on every item, so that a later change to the ranking cannot quietly disturb the figures.

@@ -2,8 +2,10 @@
  * Summarises costed billable and non-billable time per employee, built on top of the recorded
  * financial activity report. It sets the sort to elapsed time, lets the base report fetch the
  * activity lines, and drops outlay lines. Time, costing, billable-fee and margin totals are
- * computed once over all remaining lines. One RPIACostingActorActivity is then built per actor
- * from that actor's lines.
+ * computed once over all remaining lines. The lines are then grouped per actor, and the actors
+ * are ranked by their own total time, the largest first; the elapsed time sort only orders the
+ * lines within each actor. One RPIACostingActorActivity is built per actor from that actor's
+ * lines, in the order of that ranking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +50,17 @@
             return Classes.ReportSystemIds.ARRecordedFinancialActivitiesCostingDetailedEmployee;
         }
                 
+        /// <summary>
+        /// Returns one item per employee, the employee with the largest total time first.
+        /// </summary>
+        /// <remarks>
+        /// Employees with the same total time are ordered by costing total, the largest first.
+        /// </remarks>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             // The sort is replaced, not added to, before the base fetch, so the lines come back
-            // ordered by elapsed time.
+            // ordered by elapsed time. This orders single lines only: it says nothing about which
+            // employee has the most time, so the employees are ranked separately below.
             SortDescriptor = new SortDescriptor();
             SortDescriptor.Add(null, InvoicedActivityReportAttributes.ElapsedTime);
             var lines = base.FetchData(progress, cancellationToken) as List<RpInvoicedActivity>;
@@ -61,7 +70,8 @@
             var nonFacturable = RPIACostingHelper.GetTimeNonFacturable(lines);
             var facturable = RPIACostingHelper.GetTimeFacturable(lines);
             // Total time is the non-billable plus the billable time; costingTotal below is built
-            // the same way from the costing amounts.
+            // the same way from the costing amounts. GetLinesByActorTotalTime ranks the actors on
+            // these same two sums, taken over each actor's own lines.
             var total = nonFacturable + facturable;
 
             var costingNonFacturable = RPIACostingHelper.GetCostingTimeNonFacturable(lines);
@@ -76,9 +86,10 @@
             // Every actor's item gets the same report-wide totals: with two actors, both items
             // carry the same ReportTotalTime and ReportProfitMargin, and only the lines passed in
             // differ.
-            foreach (var grouping in lines.GroupBy(x => x.ActorId))
+            // The items are added in ranking order, so the returned list starts with the actor who
+            // has the largest total time.
+            foreach (var acts in GetLinesByActorTotalTime(lines))
             {
-                var acts = grouping.ToList();
                 items.Add(new RPIACostingActorActivity(acts)
                 {
                     ReportTimeNonFacturable = nonFacturable,
@@ -95,5 +106,33 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Groups the lines per actor and ranks the groups by the actor's own total time, the
+        /// largest first, then by the actor's costing total, the largest first.
+        /// </summary>
+        /// <remarks>
+        /// GroupBy alone returns the actors in the order of their first line, which would let one
+        /// very long or very short line decide the position of an actor. The lines keep their
+        /// order within each group.
+        /// </remarks>
+        private static List<List<RpInvoicedActivity>> GetLinesByActorTotalTime(List<RpInvoicedActivity> lines)
+        {
+            return lines
+                .GroupBy(x => x.ActorId)
+                .Select(grouping => grouping.ToList())
+                .Select(acts => new
+                {
+                    Lines = acts,
+                    TotalTime = RPIACostingHelper.GetTimeNonFacturable(acts)
+                                + RPIACostingHelper.GetTimeFacturable(acts),
+                    CostingTotal = RPIACostingHelper.GetCostingTimeNonFacturable(acts)
+                                   + RPIACostingHelper.GetCostingTimeFacturable(acts),
+                })
+                .OrderByDescending(x => x.TotalTime)
+                .ThenByDescending(x => x.CostingTotal)
+                .Select(x => x.Lines)
+                .ToList();
+        }
     }
 }
